An upload command that gets stuck in its integration blocks the calling process indefinitely, because the work is started with a cancellation token that can never fire. Individual commands should be able to declare a maximum running time. When it runs out, they should be asked to stop, and the caller should get a clear timeout error. Commands that declare nothing must keep running without a limit.

Execute starts OnExecuteAsync through Task.Run and blocks on GetAwaiter().GetResult() until the task ends. The token it passes is `default`, and the comment above the call says outright that the command cannot be cancelled. So although OnExecuteAsync has a cancellation_token parameter, and UploadDocumentCommand's override accepts it, nothing can ever signal it. If an integration waits on a server that never answers, the blocking call waits with it.

The limit belongs to the command, since updating properties and uploading a large document probably need very different allowances. I therefore want a protected virtual property, ExecutionTimeout, that a subclass can override, with Timeout.InfiniteTimeSpan as its default. Adding a token to Execute's signature would affect its callers and the IUploadCommand contract, and it would still leave someone else to decide when to cancel. A virtual member leaves both existing subclasses compiling as they are. CancellationTokenSource accepts the infinite value directly and then never fires, so no separate branch is needed for the unlimited case.

I considered giving up the wait when time runs out, for example with a timed wait on the task. That would let Execute move on while the integration is still working in the background, perhaps halfway through an upload. Cancelling cooperatively and still waiting for the task is safer, but it has a limit: an implementation that ignores its token will block just as it does today. The comments need to say so. I still have to check how far the integrations pass the token down.

When the time limit causes the cancellation, a bare OperationCanceledException tells the caller little, so I turn it into a TimeoutException that states the limit and keeps the original as its inner exception. The filter checks that our own token has been cancelled. If an integration's own request is cancelled before our limit is reached, that exception propagates unchanged, as it does now. If the work finishes just as the timer fires, no exception is raised and the result goes on to WriteOutputFile. A zero timeout cancels straight away, and a negative value other than the infinite one is rejected by the CancellationTokenSource constructor. One small difference for existing commands is that their token now reports that it can be cancelled, although by default it never is.

Take a command that awaits Task.Delay(Timeout.Infinite, cancellation_token). Today Execute never returns. With ExecutionTimeout overridden to five minutes, the delay is cancelled and Execute throws a TimeoutException reading "Command did not complete within 00:05:00". Without the override it still waits forever, as before. A test should pin down the timeout case with a very short limit, check that the inner exception is an OperationCanceledException, and confirm that an OperationCanceledException thrown under the default limit comes out without being converted. It should also check that a command finishing within its limit still writes its output.

@@ -70,9 +70,24 @@
 
         _logger.LogInformation("Executing command");
 
-        // Task.Run runs the async work on a thread-pool thread and this call blocks until it ends;
-        // the token is default, so the command cannot be cancelled.
-        var output = Task.Run(() => OnExecuteAsync(integration, integration_context, input, default)).GetAwaiter().GetResult();
+        var execution_timeout = ExecutionTimeout;
+
+        using var timeout_source = new CancellationTokenSource(execution_timeout);
+        var timeout_token = timeout_source.Token;
+
+        TOutput output;
+
+        try
+        {
+            // Task.Run runs the async work on a thread-pool thread and this call blocks until it ends;
+            // the token is cancelled only when ExecutionTimeout elapses, and even then this call
+            // waits for the implementation to react to it.
+            output = Task.Run(() => OnExecuteAsync(integration, integration_context, input, timeout_token)).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex) when (timeout_token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Command did not complete within {execution_timeout}", ex);
+        }
 
         WriteOutputFile(output_stream, output);
 
@@ -120,7 +135,14 @@
     /// <summary>
     /// Implementations receive input with passwords already decrypted and return output that the
     /// base encrypts; an exception thrown here propagates out of Execute and no output is
-    /// serialized.
+    /// serialized. The token is cancelled when <see cref="ExecutionTimeout"/> elapses; the resulting
+    /// cancellation leaves Execute as a <see cref="TimeoutException"/>.
     /// </summary>
     protected abstract Task<TOutput> OnExecuteAsync(IIntegrationWrapper integration, IntegrationContext context, TInput input, CancellationToken cancellation_token);
+
+    /// <summary>
+    /// Maximum time OnExecuteAsync may run before its token is cancelled. Unlimited by default.
+    /// The limit is cooperative: an implementation that ignores its token is not interrupted.
+    /// </summary>
+    protected virtual TimeSpan ExecutionTimeout => Timeout.InfiniteTimeSpan;
 }
